Anyone creating a goods material has to type the JSON for content by hand and separately remember which material_type goes with it. Nothing helps if the shape is wrong or the two disagree. Callers should be able to supply just the image, audio or introduction-video URLs and get matching content and type. Requests that fill the properties themselves must behave as they do now.

Today content is a plain string property: the setter stores whatever it is given and the getter hands it back. The header comment says outright that the class checks none of the relationships between content, file_id and material_type. So each caller must know that detail images travel as an object with an imgs array, while audio and video travel as an array of objects with a url, and must then pair the right number with the right shape. That knowledge belongs with the request, because it is the request that defines both fields.

I want three small methods that write content and material_type in one step: one for detail images, one for audio and one for the introduction video. Validating inside the content setter is the obvious alternative, but it is a poor fit. The setter cannot know whether material_type has been assigned yet, and rejecting text there could break existing callers. I know of code that assigns content from stored items and uses material_type 1 as well as 3, so the raw properties have to stay permissive.

Take an audio clip at a.mp3 lasting 3 seconds, for type 4. At present the caller writes the text [{"url":"a.mp3","time":3}] and sets material_type to 4 as a second step; dropping the square brackets or forgetting the type goes unnoticed, and a forgotten type stays at 0. With the new method, passing 4, a.mp3 and 3 produces exactly that text and sets the type to 4. For images, passing a.jpg and b.jpg gives {"imgs":["a.jpg","b.jpg"]} and type 3. Building the text with JsonConvert also means a quote or backslash in a URL is escaped properly, which hand concatenation easily misses.

Audio covers three types with one shape, so that method takes the type and accepts only 4, 5 or 6. Anything else, such as 7, throws ArgumentOutOfRangeException before either property is touched, so a rejected call leaves the request as it was. The video method is fixed to type 7; I am leaving video reviews out, because I would be guessing that they share the same content form. URLs themselves are not checked: calling the image method with no arguments yields an empty imgs array. file_id and goods_id remain the caller's job, since an upload ID cannot be derived from a URL, and the comments should say so.

The header comment needs mending too, because its claim about the class checking nothing would no longer hold for the audio method. Tests should pin the exact content text and material_type for each method, the audio bounds at 3, 4, 6 and 7, and that a rejected audio call changes nothing. One more should assign content and material_type directly, with a mismatched pair, and confirm that both come back untouched.

@@ -2,8 +2,9 @@
  * Carries the four inputs for creating a goods material item: JSON-text content, an uploaded file
  * ID, the goods ID and a numeric material type. The caller fills the properties, and GetParameters
  * copies all four into a new PDDDictionary under their snake_case names. Whether content and
- * file_id must describe the same upload depends on material_type. The class itself checks none of
- * these relationships.
+ * file_id must describe the same upload depends on material_type. The properties check none of
+ * these relationships. SetDetailImages, SetAudio and SetIntroVideo write content and material_type
+ * together in matching form, and leave file_id and goods_id to the caller.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -34,6 +35,40 @@
         {
             get { return this.contentValue; }
             set { this.contentValue = value; }
+        }
+
+        /// <summary>
+        /// Fills content with the detail image URLs and sets material_type to 3. The caller still
+        /// sets file_id, which must refer to the same upload.
+        /// </summary>
+        public void SetDetailImages(params string[] imageUrls)
+        {
+            this.content = JsonConvert.SerializeObject(new { imgs = imageUrls });
+            this.material_type = 3;
+        }
+
+        /// <summary>
+        /// Fills content with one audio clip, its length given in seconds, and sets material_type
+        /// to audioType, which must be 4, 5 or 6. The caller still sets file_id.
+        /// </summary>
+        public void SetAudio(int audioType, string audioUrl, int seconds)
+        {
+            if (audioType < 4 || audioType > 6)
+            {
+                throw new System.ArgumentOutOfRangeException("audioType");
+            }
+            this.content = JsonConvert.SerializeObject(new[] { new { url = audioUrl, time = seconds } });
+            this.material_type = audioType;
+        }
+
+        /// <summary>
+        /// Fills content with the introduction video URL and sets material_type to 7. The caller
+        /// still sets file_id.
+        /// </summary>
+        public void SetIntroVideo(string videoUrl)
+        {
+            this.content = JsonConvert.SerializeObject(new[] { new { url = videoUrl } });
+            this.material_type = 7;
         }
 
         /// <summary>
